A tracking detail carries its period dates, hours and timesheet link as bare values, and any code using one has to know that an omitted date reads as DateTime.MinValue and an omitted timesheet as an empty Guid. Nothing says whether End belongs to the period either.

Let a detail answer for itself whether it has a full period, hours or a timesheet, how many calendar days it spans, whether it covers a given date or overlaps another detail, and its man and equipment hours per day. Incomplete or backwards periods must never yield a misleading figure. The XML and existing properties stay as they are.

The class is a flat carrier. Start and End are plain DateTime properties written as xs:date, ManHours and EquipHours are nullable doubles, TimesheetUID is a plain Guid and TimesheetNumber is a nullable double. Being absent therefore looks different from field to field: null for the hours and the number, DateTime.MinValue for the dates, Guid.Empty for the timesheet. The existing comment on TimesheetUID hints at this by saying the Guid always has a value, but it stops short of saying what an omitted one looks like, and the comment on Start says nothing about an omitted date.

That knowledge already leaks into callers. JobTrackingDetailWorker compares both Start and End with DateTime.MinValue, and separately asks whether EquipHours or ManHours is non-null. Those are questions about the detail, and the detail is the right place to answer them. Anything beyond presence, such as the length of the period or the rate of hours over it, has to be worked out from the raw dates each time, and that is where mistakes are easy to make.

The easiest mistake is the day count. Take a detail with Start 2024-03-04, End 2024-03-08 and ManHours 40. Today a consumer has only the raw values, and the obvious End minus Start gives 4 days and so 10 hours a day. Counting both ends gives 5 days and 8 hours a day. A detail for one single day is worse: Start equals End, the subtraction gives 0, and dividing a double by that gives infinity rather than an error. With the new members GetPeriodDays returns 5 and GetManHoursPerDay returns 8 for the first case, and a single-day detail counts as 1 day.

Counting End as part of the period is the one real decision here. Both dates are serialized as pure dates, so a detail for a single day can only be expressed with the same value in both, and an exclusive End would make that detail empty. I take inclusive as the meaning and state it in the comment on the dates. It is probably what the progress side assumes for PeriodStart and PeriodEnd too, though that still has to be checked there.

The second trap is missing or reversed dates. If a caller sets Start to 2024-03-04 and leaves End out, End is 0001-01-01 and a subtraction yields a huge negative span. HasPeriod uses the same test the worker uses, both dates different from DateTime.MinValue, and GetPeriodDays returns null when that fails. It also returns null when End falls before Start, because a backwards period has no sensible length. I keep HasPeriod true for the backwards case: both dates were given, and whether they make sense is a separate question that the null day count answers.

IncludesDate and OverlapsPeriodOf then rest on GetPeriodDays being non-null, so neither can say yes for an incomplete or reversed period. The reversed case matters for overlap in particular. The usual test, that each start is on or before the other end, can come out true for a backwards period that sits inside a longer one, so the validity check has to come first. Two details that share only a boundary day do overlap, which follows from End being inclusive. OverlapsPeriodOf expects an actual detail; passing null is a caller's error.

Apart from the DateTime.MinValue test in HasPeriod, all the comparisons go through the Date part. The XML form drops the time, but an object built in code may still hold one. With Start at 07:00 on the 4th and End at midnight on the 8th, the raw difference is under four days and truncates to 3, while the Date parts give the same 5 days that the value would give after a round trip through XML. The stored properties themselves are left untouched, so code that reads a time from them still gets it.

For hours I want a rate each for labour and equipment instead of one total, since adding a person's hours to a machine's hours gives a number with little meaning. Lifted arithmetic does the rest: a null ManHours or a null day count gives null, and the day count is never below 1, so there is no division by zero. Zero hours remains a genuine 0 per day, and HasHours is true for it, because 0 was reported. I leave Duration out of the calculation, because its declaration does not say what unit it is in.

HasTimesheet accepts either link. TimesheetUID different from Guid.Empty or a non-null TimesheetNumber is enough, because the class offers both ways of pointing to a timesheet and a caller may fill in only one. It says nothing about whether that timesheet exists.

The alternative would be making Start, End and TimesheetUID nullable, which would express absence directly. That changes the property types for every caller and probably what is written to the XML, so it is too costly for what it gains. I also prefer methods to read-only properties. XmlSerializer never writes methods out as members, and any mapping code that walks the properties looking for attributes passes them over, so the document shape and the column mapping cannot shift. The names also steer clear of the Specified suffix and the ShouldSerialize prefix, both of which XmlSerializer treats specially.

Tests should pin the five-day example with its rate of 8, the single-day detail, each date missing in turn, the reversed period, and times of day on both ends. For overlap they should cover a shared boundary day, adjacent periods that do not touch, and a reversed period inside a longer one. A serialization check that a filled detail produces the same XML as before is worth having too. The worker can move to HasPeriod and HasHours later; its current conditions keep compiling and keep their meaning.

@@ -2,7 +2,8 @@
  * API data shape for one progress-tracking detail. It holds period dates, duration, quantities,
  * man and equipment hours, notes, a timesheet link, references to its tracking item, currency and
  * five user tags, and ten free-text user fields. Mapping attributes name the XML or column name
- * each property corresponds to.
+ * each property corresponds to. The questions a detail answers about its own period, hours and
+ * timesheet are methods, so they take no part in the XML or the column mapping.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,13 +24,52 @@
 
 		/// <summary>
 		/// Written as xs:date, so only the date part is kept. Start maps to PeriodStart, and End
-		/// likewise maps to PeriodEnd.
+		/// likewise maps to PeriodEnd. Both days belong to the period, and a date that was left out
+		/// reads as DateTime.MinValue.
 		/// </summary>
 		[XmlElement(DataType = "date"), XmlPropertyMapping(TalvoNixName = "PeriodStart")]
 		public DateTime Start { get; set; }
 
 		[XmlElement(DataType = "date"), XmlPropertyMapping(TalvoNixName = "PeriodEnd")]
 		public DateTime End { get; set; }
+
+		/// <summary>
+		/// True when both Start and End were given, whatever their order.
+		/// </summary>
+		public bool HasPeriod()
+		{
+			return Start != DateTime.MinValue && End != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Calendar days in the period, counting both Start and End. Null when a date is missing or
+		/// End falls before Start.
+		/// </summary>
+		public int? GetPeriodDays()
+		{
+			if (!HasPeriod() || End.Date < Start.Date)
+				return null;
+
+			return (End.Date - Start.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// True when the date falls within the period; the time of day is ignored.
+		/// </summary>
+		public bool IncludesDate(DateTime date)
+		{
+			return GetPeriodDays() != null && date.Date >= Start.Date && date.Date <= End.Date;
+		}
+
+		/// <summary>
+		/// True when the two details have at least one day in common. A detail without a usable period
+		/// overlaps nothing.
+		/// </summary>
+		public bool OverlapsPeriodOf(TrackingDetailData other)
+		{
+			return GetPeriodDays() != null && other.GetPeriodDays() != null
+				&& Start.Date <= other.End.Date && other.Start.Date <= End.Date;
+		}
 
 		[XmlPropertyMapping]
 		public double? Duration { get; set; }
@@ -43,17 +83,51 @@
 		public double? ManHours { get; set; }
 		[XmlPropertyMapping]
 		public double? EquipHours { get; set; }
+
+		/// <summary>
+		/// True when man or equipment hours were reported, zero included.
+		/// </summary>
+		public bool HasHours()
+		{
+			return ManHours != null || EquipHours != null;
+		}
+
+		/// <summary>
+		/// Average man hours per calendar day, or null without man hours or a usable period.
+		/// </summary>
+		public double? GetManHoursPerDay()
+		{
+			return ManHours / GetPeriodDays();
+		}
+
+		/// <summary>
+		/// Average equipment hours per calendar day, or null without equipment hours or a usable period.
+		/// </summary>
+		public double? GetEquipHoursPerDay()
+		{
+			return EquipHours / GetPeriodDays();
+		}
+
 		[XmlPropertyMapping]
 		public string Note { get; set; }
 		[XmlPropertyMapping]
 		public string Weather { get; set; }
 		/// <summary>
-		/// Unlike the nullable fields here, this Guid always has a value.
+		/// Unlike the nullable fields here, this Guid always has a value; one that was left out reads
+		/// as Guid.Empty.
 		/// </summary>
 		[XmlPropertyMapping]
 		public Guid TimesheetUID { get; set; }
 		[XmlPropertyMapping]
 		public double? TimesheetNumber { get; set; }
+
+		/// <summary>
+		/// True when the detail points to a timesheet, by UID or by number.
+		/// </summary>
+		public bool HasTimesheet()
+		{
+			return TimesheetUID != Guid.Empty || TimesheetNumber != null;
+		}
 
 		/// <summary>
 		/// The tracking item this detail belongs to, stored in the ProgressItemUID column.
